A prefab instance that has no override child still hands the tree browser one entry, and that entry is null. The browser should be offered nothing below such an instance, so that it has no blank row to draw or trip over. An instance that does have an override child must be listed as it is today.

The descriptions of this class's members should also say plainly what each one gives when the override child is absent. Today they are missing, garbled ("the types children") or too vague ("Recursive get children") to tell the tree listing apart from the plain children.

GetListableChildren exists to tell the tree browser what to show under a placed prefab. It builds a new list and adds whatever this.InternalObject.GetChild(OverrideElement) returns, without looking at it. When there is no override child that call gives null, so the list has one entry and the entry is null. The comment above the call admits this outright. It reads as a description of a quirk, not as a reason for it.

The state is an ordinary one. The comment in the Prefab getter ties a missing override child to Prefab never having been set. When a Prefab creates an instance, it first obtains the PrefabInstance interface on a new DomObject and only afterwards assigns instance.Prefab, so each instance probably passes through this state at least briefly. One whose prefab is never assigned would stay in it, and a tree drawn at that point gets a child with nothing behind it.

Take an instance with no override child. Under the present lines GetListableChildren returns a list with Count 1 whose only element is null. Under the new lines it returns a list with Count 0. For an instance that has an override child, both versions return a list with Count 1 holding that same child object, so the normal picture in the browser does not move.

The rest of the class already points to the empty list as the right answer. GetObjectRefs checks the same child and returns new List<DomObject>() when it is missing, and GetChildren passes that on. Returning null from GetListableChildren would only move the problem to whoever loops over the result. Filtering null in the browser would put knowledge of this class's storage in the wrong place. So I hold the child in a local, add it only when it is there, and keep the method returning a list in every case.

I also considered listing the references themselves under the instance, since GetObjectRefs has them at hand. That would change what people see for every placed prefab, and it would drop the override node from the tree. Nothing here suggests that is wanted, so the override child stays the one thing listed.

The wording needs attention along with the behaviour, because the two child listings are easy to confuse. GetChildren is described as "Recursive get children", which does not say that it returns references taken from the override child, while GetListableChildren returns the override child itself. The listing's own summary speaks of "the types children", which does not parse. I want each summary to name its source and its result when the child is absent. Prefab and Override have no summary at all, and both give null in that case, so they get one each. The inline remarks in the Prefab getter and in GetObjectRefs say the same thing to readers of the body only; moving them into the summaries puts them where callers look, and avoids stating them twice.

The one difference a caller can notice is the length of the list for an instance without an override child. Code that loops over the result simply does nothing now. Code that takes the first element without checking would have received null before and would fail on an empty list, so the consumers of ITreeListable still have to be checked for that. I expect the browser just iterates. No signature changes, the returned type is still IEnumerable<DomObject>, and neither Type nor OverrideElement is touched, so stored scenes are unaffected.

A test should pin down two cases. A fresh instance with no prefab assigned must give an empty sequence from GetListableChildren, and asserting on the count matters there, since a loop that skips null would pass either way. An instance with an override child must give exactly one element, the same object that InternalObject.GetChild returns for OverrideElement. It is also worth asserting that GetChildren is empty in the first case, so that the two listings stay in agreement.

@@ -21,11 +21,15 @@
         [DomMetaElement("override", "prefabInstanceType", "gap")]
         internal static DomMetaElement OverrideElement;
 
+        /// <summary>
+        /// Gets or sets the prefab that this instance is a placed copy of. It is read from the
+        /// override child, and is null when no override child exists, as before a prefab has
+        /// ever been set.
+        /// </summary>
         public IPrefab Prefab
         {
             get
             {
-                // Stays null when no override child exists, as before Prefab has ever been set.
                 IPrefab prefab = null;
                 PrefabOverride prefabOvr = base.GetChild<PrefabOverride>(OverrideElement);
                 if (prefabOvr != null)
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the override child, which holds the prefab link and the reference overrides, or
+        /// null when no override child exists.
+        /// </summary>
         public IPrefabOverride Override
         {
             get
@@ -54,9 +62,10 @@
         #region IHierarchical Members
 
         /// <summary>
-        /// Recursive get children
+        /// Gets the references held in the override child. The tree browser uses
+        /// GetListableChildren instead, which gives the override child itself.
         /// </summary>
-        /// <returns>Children</returns>
+        /// <returns>The references, or an empty list when no override child exists</returns>
         public override IEnumerable<DomObject> GetChildren()
         {
             return this.GetObjectRefs();
@@ -66,23 +75,33 @@
         #region ITreeListable Members
 
         /// <summary>
-        /// Returns a list of the types children used in the tree browser
+        /// Gets the children shown below this instance in the tree browser. The only one is the
+        /// override child; the references inside it are not listed here.
         /// </summary>
-        /// <returns>An IEnumerable list of children</returns>
+        /// <returns>
+        /// A list with the override child, or an empty list when no override child exists
+        /// </returns>
         public IEnumerable<DomObject> GetListableChildren()
         {
             List<DomObject> children = new List<DomObject>();
-            // When there is no override child, the list holds a single null entry rather than
-            // being empty.
-            children.Add(this.InternalObject.GetChild(OverrideElement));
+            // Without an override child there is nothing to show, not even a blank entry.
+            DomObject overrideObj = this.InternalObject.GetChild(OverrideElement);
+            if (overrideObj != null)
+            {
+                children.Add(overrideObj);
+            }
+
             return children;
         }
 
         #endregion
 
+        /// <summary>
+        /// Collects all references held in the override child
+        /// </summary>
+        /// <returns>The references, or an empty list when no override child exists</returns>
         protected override List<DomObject> GetObjectRefs()
         {
-            // As in the Prefab getter, an instance without an override child has no references.
             PrefabOverride prefabOvr = base.GetChild<PrefabOverride>(OverrideElement);
             return prefabOvr != null ? prefabOvr.GetAllReferences() : new List<DomObject>();
         }
